Stopping a boss's ability loop only works if the loop is waiting between groups. If a group is still playing, or a loop callback asks for the stop, the loop carries on with the next group, even beside a newly started loop. Death has the same hole. A stopped loop, or one ended by death, should go silent: no more groups and no more callbacks, including the finished callback.

Bosses also need to pause the loop between groups, learn when the current group has ended, check whether it is paused, and resume at the next group instead of restarting.

The ability loop has no identity today. ExecuteAbilityLoop plays the group at index, attaches a continuation to the promise, starts a coroutine for the pause and finally calls itself with the next index. Nothing records that a loop exists, so nothing can be told to end. The only outside brake the loop itself checks is Dead, which is read when a group is about to start.

StopUseAbilityByOrder calls StopAllCoroutines and relies on the waits being coroutines of this component. That holds for the pause between groups, but during a group there is no wait to stop. The loop is then held only by the promise continuation, which StopAllCoroutines does not touch.

Take three groups, a minDelay and maxDelay of 1, and a stop while group 0 is playing. Under the present lines the stop finds no wait of the loop. When group 0 settles, the continuation draws 1 second, calls onBegin, starts a fresh coroutine, calls onIterationEnd and plays group 1. The stop has had no effect. If the boss starts a new loop right after stopping, which is a natural thing to do at a phase change, the old and the new loop then play side by side.

The callbacks have the same hole. If onBegin asks for the stop, the coroutine is started just after it returns. If onIterationEnd asks, the code is already inside the callback of the wait and goes straight on to the recursive call. In both cases the request is made at a moment the present code never checks.

Death differs only slightly. HandleDeath stops the coroutines and sets Dead, so no further group is played. Yet a group in flight still settles, calls onBegin, waits on a dead boss, calls onIterationEnd and ends with onFinished(true). A boss that dies during the pause gets none of those calls. I want one answer for both, and silence is the sensible one, because a loop that was cut off has not finished. A group that fails after the stop or the death should not report onFinished(false) either.

A counter bumped by each stop would be enough for the stop alone. It does not serve the pause, though, because resuming needs to know which loop is waiting, at which index and with which callbacks. So I give each loop a small private object that holds its arguments, its current index and its state, and I keep the live ones in a list. Stopping marks every object in the list and empties it; each continuation looks at the mark before it does anything.

I considered letting a new ExecuteAbilityLoop call replace any loop already running. I leave that out. Today two calls give two independent loops, and some boss may use that on purpose. A list keeps this possible, while a stop ends all of them, which matches what StopAllCoroutines already does to every wait.

The callbacks keep their order. The random pause is still drawn before onBegin runs, the wait still ends early when loopBody holds, and onIterationEnd still comes before the next group. AbilityGroups is still read afresh each round, so a boss that swaps the array mid-fight keeps getting the new rows. The wolf king, for instance, starts its loop at index 0 with its own callback, and the signature it uses does not change.

For the pause I choose the gap between groups as the only place where the loop can rest. Cutting a group short would mean reaching into the organs, which this loop does not do even when it is stopped. The wait also keeps running during a pause; only the start of the next group is withheld. With the three groups above, a pause during group 0 lets that group end, runs its 1 second wait and onIterationEnd, and parks the loop at index 1. Resuming plays group 1 at once. If the resume comes before the wait is over, the loop never parks and simply proceeds.

Because the group in play runs to its end, a boss that wants to begin a phase change needs to hear when it is over. The pause therefore takes an optional callback. It runs immediately if no live loop is playing a group, and otherwise when the last such group settles, whether it succeeds or fails. Resuming or stopping first drops the callback, since its moment never came. Two pauses in a row keep both callbacks.

A few combinations need a fixed meaning. A loop started during a pause parks before its first group, so a boss that restarts its loop from onFinished does not slip past the pause. A loop past its last group still finishes during a pause, because no ability is started by that. Stopping lifts the pause; otherwise the next loop would park with nobody aware that it must be resumed. Resuming works on a copy of the list, because starting a group may finish, stop or add loops while I walk through it, and a loop stopped during that walk is skipped.

StopUseAbilityByOrder keeps its call to StopAllCoroutines. The spider queen calls this method, and it may well count on its other coroutines ending too. HandleDeath uses the same method, so it stops the same coroutines as before and also silences a group in flight. Dead is still set afterwards, and an ExecuteAbilityLoop call made on a dead boss still answers with onFinished(true).

If a subclass calls StopAllCoroutines directly during a wait, its loop object stays in the list without being marked. That is harmless: it is neither playing nor parked, so it neither delays a pause callback nor starts on a resume, and the next stop clears it. I do not want to override engine behaviour to tidy that up.

Tests should use an organ whose promise the test settles by hand. One stops during group 0, settles it, and checks that neither group 1 nor any callback follows, with the same check for a boss that dies mid-group. Others stop from onBegin and from onIterationEnd. For the pause, I would pin that the callback waits for the group to settle, that nothing plays until the resume, and that the resume plays index 1 and not index 0. A loop that is never interrupted should still end with onFinished(true), and one whose group fails with onFinished(false).

@@ -2,8 +2,10 @@
  * Top-level boss behaviour that links its organs and runs their abilities. Start hands each organ
  * a back-reference, initialises the unit and, 0.1 seconds later, makes every organ invincible.
  * UseAbility maps boss-wide ability ids onto organs, and ExecuteAbilityLoop plays AbilityGroups in
- * order with random pauses between groups. On death, HandleDeath raises Died once, stops this
- * boss's coroutines, clears bullets, records the kill and drops loot and flasks.
+ * order with random pauses between groups. A running loop can be stopped for good, or paused
+ * between two groups and resumed at the next one. On death, HandleDeath raises Died once, stops
+ * this boss's ability loops and coroutines, clears bullets, records the kill and drops loot and
+ * flasks.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
 		/// Each row is one group of boss-wide ability ids that are fired together by UseAbility.
 		/// </summary>
 		protected int[][] AbilityGroups;
+		/// <summary>
+		/// Ability loops that were started and have neither finished nor been stopped.
+		/// </summary>
+		private readonly List<AbilityLoop> activeLoops = new List<AbilityLoop>();
+		/// <summary>
+		/// While true, no ability loop starts another group.
+		/// </summary>
+		private bool loopsPaused;
+		/// <summary>
+		/// Raised once when a pause has been asked for and no loop is playing a group any more.
+		/// </summary>
+		private Action loopsAtRest;
 		public bool Dead;
 		public bool IsAwake;
 		public event Action<BossController> Died;
@@ -42,6 +56,29 @@
 		protected float AbilityCooldown;
 		protected float WakeupDelay;
 
+		/// <summary>
+		/// State of one ExecuteAbilityLoop call, from its first group until it finishes or is
+		/// stopped.
+		/// </summary>
+		private sealed class AbilityLoop
+		{
+			// Position in AbilityGroups of the group that is playing or comes next.
+			public int Index;
+			public float MinDelay;
+			public float MaxDelay;
+			public ConditionDelegate OnBegin;
+			public ConditionDelegate LoopBody;
+			public ConditionDelegate OnIterationEnd;
+			public Action<bool> OnFinished;
+
+			// True from the start of a group until its promise settles.
+			public bool Playing;
+			// True when the next group is due but withheld by a pause.
+			public bool Parked;
+			// Once true, the loop plays nothing more and calls nobody back.
+			public bool Stopped;
+		}
+
 		public abstract Health2 Stats { get; }
 
 		public abstract IPromise2 Wakeup();
@@ -53,6 +90,16 @@
 		{
 			get{ return Organs; }
 		}
+
+		/// <summary>
+		/// True from PauseUseAbilityByOrder until the loops are resumed or stopped. The group that
+		/// was playing when the pause was asked for may still be running.
+		/// </summary>
+		public bool IsUseAbilityPaused
+		{
+			get { return loopsPaused; }
+		}
+
 		public UnitController PlayerUnit
 		{
 			get
@@ -177,6 +224,8 @@
 		/// <summary>
 		/// 用ID选技能
 		/// Use abilities which ID are given from AbilityGroups array.
+		/// Every call starts a loop of its own; StopUseAbilityByOrder ends all of them, and
+		/// PauseUseAbilityByOrder holds all of them between two groups.
 		/// </summary>
 		/// <param name="index">技能集位置 ID of AbilityGroups. </param>
 		/// <param name="minDelay">最小时延 Min time delay of next ability. </param>
@@ -184,59 +233,191 @@
 		/// <param name="onBegin">技能完成后回调 </param>
 		/// <param name="loopBody">等待期间检查的条件 </param>
 		/// <param name="onIterationEnd">每轮结束回调 </param>
-		/// <param name="onFinished">结束回调，出错时为false </param>
+		/// <param name="onFinished">结束回调，出错时为false，被停止或boss死亡时不调用 </param>
 		protected void ExecuteAbilityLoop(int index, float minDelay, float maxDelay, ConditionDelegate onBegin, ConditionDelegate loopBody, ConditionDelegate onIterationEnd, Action<bool> onFinished)
 		{
-			// Each round plays one group and then calls this method again with the next index. The
-			// loop ends with onFinished(true) once the index passes the last group or Dead is set.
-			// A failed group calls onFinished(false) and does not continue.
-			if (!Dead && index < AbilityGroups.Length)
-			{
-				UseAbility(AbilityGroups[index]).AndThen(delegate
-				{
-					// The pause before the next group is a random value between minDelay and
-					// maxDelay, drawn after the current group completes.
-					float seconds = UnityEngine.Random.Range(minDelay, maxDelay);
-					if(onBegin != null)
-					onBegin();
-					// When loopBody is given, the wait can end early once it holds; without it,
-					// the full pause is used.
-					if(loopBody != null)
-					StartCoroutine(CoroutineExtensions.YieldWaitUntilOrTimeout(this, seconds, loopBody, delegate
-					{
-						if (onIterationEnd != null)
-							onIterationEnd();
-						int nextIndex = index + 1;
-						index = nextIndex;
-						ExecuteAbilityLoop(nextIndex, minDelay, maxDelay, onBegin, loopBody, onIterationEnd, onFinished);
-					}));
-					else 
-					StartCoroutine(CoroutineExtensions.YieldDelay(this, seconds, delegate
-					{
-						if (onIterationEnd != null)
-							onIterationEnd();
-						int nextIndex = index + 1;
-						index = nextIndex;
-						ExecuteAbilityLoop(nextIndex, minDelay, maxDelay, onBegin, loopBody, onIterationEnd, onFinished);
-					}));
-				}, delegate(Exception exception)
-				{
-					if (onFinished != null)
-					{
-						onFinished(false);
-					}
-				});
-			}
-			else if (onFinished != null)
-			{
-				onFinished(true);
-			}
+			AbilityLoop loop = new AbilityLoop();
+			loop.Index = index;
+			loop.MinDelay = minDelay;
+			loop.MaxDelay = maxDelay;
+			loop.OnBegin = onBegin;
+			loop.LoopBody = loopBody;
+			loop.OnIterationEnd = onIterationEnd;
+			loop.OnFinished = onFinished;
+
+			activeLoops.Add(loop);
+			PlayNextGroup(loop);
+		}
+
+		/// <summary>
+		/// Plays the group the loop has reached. The loop ends with OnFinished(true) once its index
+		/// passes the last group or Dead is set, and parks instead of playing during a pause.
+		/// </summary>
+		private void PlayNextGroup(AbilityLoop loop)
+		{
+			if (Dead || loop.Index >= AbilityGroups.Length)
+			{
+				FinishLoop(loop, true);
+				return;
+			}
+
+			if (loopsPaused)
+			{
+				loop.Parked = true;
+				return;
+			}
+
+			// Set before the abilities start, because their promise may settle at once.
+			loop.Playing = true;
+			UseAbility(AbilityGroups[loop.Index]).AndThen(delegate
+			{
+				HandleGroupCompleted(loop);
+			}, delegate(Exception exception)
+			{
+				HandleGroupFailed(loop);
+			});
+		}
+
+		private void HandleGroupCompleted(AbilityLoop loop)
+		{
+			// The loop may have been stopped while the group was playing.
+			if (loop.Stopped) return;
+			loop.Playing = false;
+
+			// The pause before the next group is a random value between MinDelay and MaxDelay,
+			// drawn after the current group completes.
+			float seconds = UnityEngine.Random.Range(loop.MinDelay, loop.MaxDelay);
+			if (loop.OnBegin != null)
+			{
+				loop.OnBegin();
+				if (loop.Stopped) return;
+			}
+
+			// When LoopBody is given, the wait can end early once it holds; without it, the full
+			// pause is used.
+			if (loop.LoopBody != null)
+			{
+				StartCoroutine(CoroutineExtensions.YieldWaitUntilOrTimeout(this, seconds, loop.LoopBody, delegate
+				{
+					EndRound(loop);
+				}));
+			}
+			else
+			{
+				StartCoroutine(CoroutineExtensions.YieldDelay(this, seconds, delegate
+				{
+					EndRound(loop);
+				}));
+			}
+
+			NotifyLoopsAtRest();
+		}
+
+		private void HandleGroupFailed(AbilityLoop loop)
+		{
+			if (loop.Stopped) return;
+			loop.Playing = false;
+
+			// A failed group ends its loop and does not continue with the next one.
+			FinishLoop(loop, false);
+			NotifyLoopsAtRest();
+		}
+
+		private void EndRound(AbilityLoop loop)
+		{
+			// LoopBody runs inside the wait and may have stopped the loop.
+			if (loop.Stopped) return;
+
+			if (loop.OnIterationEnd != null)
+			{
+				loop.OnIterationEnd();
+				if (loop.Stopped) return;
+			}
+
+			loop.Index++;
+			PlayNextGroup(loop);
+		}
+
+		private void FinishLoop(AbilityLoop loop, bool completed)
+		{
+			// Removed first, since OnFinished may start a new loop or stop the others.
+			activeLoops.Remove(loop);
+			if (loop.OnFinished != null)
+			{
+				loop.OnFinished(completed);
+			}
+		}
+
+		/// <summary>
+		/// Calls back whoever asked for a pause, unless some loop is still playing a group.
+		/// </summary>
+		private void NotifyLoopsAtRest()
+		{
+			if (loopsAtRest == null) return;
+
+			foreach (var loop in activeLoops)
+			{
+				if (loop.Playing) return;
+			}
+
+			// Cleared before the call, so the callback may pause, resume or stop again.
+			Action callback = loopsAtRest;
+			loopsAtRest = null;
+			callback();
 		}
 
 		public void StopUseAbilityByOrder()
 		{
-			// Stops the ability loop, since its waits run as coroutines on this component.
+			// A loop in the middle of a group has no coroutine to stop, only a promise that will
+			// settle later. The mark tells that continuation to do nothing.
+			foreach (var loop in activeLoops)
+			{
+				loop.Stopped = true;
+			}
+			activeLoops.Clear();
+
+			// A pause ends with the loops it held, so a loop started afterwards plays normally.
+			loopsPaused = false;
+			loopsAtRest = null;
+
+			// The waits between groups run as coroutines on this component.
 			StopAllCoroutines();
+		}
+
+		/// <summary>
+		/// 暂停技能循环，当前技能组会先放完
+		/// Holds the ability loops before their next group. A group that is already playing runs to
+		/// its end, and a loop started during the pause waits before its first group.
+		/// </summary>
+		/// <param name="onAtRest">Called once no loop is playing a group, at once if none is now.
+		/// Dropped when the loops are resumed or stopped before that. </param>
+		public void PauseUseAbilityByOrder(Action onAtRest = null)
+		{
+			loopsPaused = true;
+			loopsAtRest += onAtRest;
+			NotifyLoopsAtRest();
+		}
+
+		/// <summary>
+		/// 从暂停处继续技能循环
+		/// Lets the ability loops go on with the group they had reached when they were held.
+		/// </summary>
+		public void ResumeUseAbilityByOrder()
+		{
+			if (!loopsPaused) return;
+			loopsPaused = false;
+			loopsAtRest = null;
+
+			// Iterates over a copy, because starting a group may finish, stop or add loops.
+			foreach (var loop in activeLoops.ToArray())
+			{
+				// A loop still in its group or its wait goes on by itself.
+				if (loop.Parked && !loop.Stopped)
+				{
+					loop.Parked = false;
+					PlayNextGroup(loop);
+				}
+			}
 		}
 
 		protected virtual void HandleDeath(Unit2 unit)
@@ -247,7 +428,9 @@
 				this.Died(this);
 				this.Died = null;
 			}
-			StopAllCoroutines();
+			// Also silences a loop whose group is still playing, so it does not call back after
+			// the death.
+			StopUseAbilityByOrder();
 
 			// Setting Dead makes any later ExecuteAbilityLoop call end instead of playing another
 			// group.
